When an MDNS-SD discovery test fails, the failure says little about what went wrong. A count mismatch reports only two numbers, with nothing about which devices the plugin actually reported. A bad address in a test setup surfaces as a bare parse error that does not name the device. If stopping the plugin throws during cleanup, the advertisers are never disposed, and their multicast sockets can disturb the tests that run next. Failures in these tests should name the devices, services and headers involved, and cleanup should always release every advertiser while reporting every problem it meets.

These tests start the discovery plugin in the constructor and stand up Makaretu advertisers through `Advertise`. They check what the plugin reports through two event lists, `found` and `ended`. Most checks are xUnit equality, emptiness or regex asserts. They are correct, but they tell the reader very little when they fail, and the cleanup and setup paths have gaps in how they handle errors.

Start with cleanup. `Dispose` calls `plugin.Stop()` and then disposes every device with `ForEach`. If `Stop` throws, the `ForEach` never runs. If one device's `Dispose` throws, the devices after it are skipped. Each `ServiceDiscovery` probably holds multicast sockets. Leaving them open lets stale advertisements leak into later tests, and the failures those tests show would point nowhere near the real cause. So I want `Dispose` to try every step whatever happens earlier, collect each failure, and throw one `AggregateException` at the end. The stop failure is wrapped in an `InvalidOperationException` that says it came from stopping the plugin, so the aggregate reads clearly. Wrapping the whole body in a single try/finally around `Stop` would fix the first gap but not the second, and it could hide the disposal errors behind the stop error, so collecting them is the better fit.

`Advertise` has two issues. `IPAddress.Parse(address)` on a mistyped address such as "127.0.0.300" throws a `FormatException` that names neither the instance nor the service. I switch to `IPAddress.TryParse` and throw an `ArgumentException` on `address` that names the device instance and the rejected text. The second issue is that the device is added to `devices` only after `device.Advertise` succeeds, so an advertiser that fails to advertise is never disposed. I add it to the list first, then call `Advertise` inside a try. Any failure is rethrown as an `InvalidOperationException` that keeps the original as its inner exception and names the instance, service and endpoint, for example "device-one ... as _welvitec-two._tcp on 127.0.0.1:4301". Because the device is already in the list, `Dispose` still closes it.

For the assertions, I need a way to describe what the plugin did report. I add a small private helper, `Describe`, that renders each entry of `found` as host at address:port, or "none" when the list is empty. It reads through `args.DeviceDataDiscovered.Device`. The second test already reads `HostName` through that path, and the `Port` and `IpAddress` members are read the same way on the grouped devices in the first test, so the device type is probably shared. It takes the same lock on `found` that the event handler uses, so a late raise cannot change the list while it is being joined.

In the first test, `Assert.Equal(2, found.Count)` becomes `Assert.True(found.Count == 2, ...)`. The condition is the same and the message is richer. Suppose the plugin reports only the first advertiser. Today the failure reads as expected 2, actual 1. With the new message it reads "Expected device-one and device-two on _welvitec-two._tcp.local, but the plugin reported 1 device(s): device-one at 127.0.0.1:4301." That shows at once which advertiser went missing. I also put an explicit check before `Assert.Single(ended)` that one Discover raised exactly one `DevicesDiscovered`, with the count in its message. `Assert.Single` stays, so nothing is loosened.

In the second test, two spots gain context. Before the check that only "listed" was recorded, I assert that exactly one device was reported and print `Describe()`. If the unlisted advertiser leaks in, the message then shows "unlisted at 127.0.0.3:4313" next to the listed one. The existing sequence assert stays after it to pin the name. The final `Assert.Empty(ended[1].DiscoveredDevices)` becomes `Assert.True` over `!Any()`, which is the same condition. Its message lists the service keys the second Discover should not have reported, so a carry-over from the first run shows up as "_welvitec-rules._tcp.local" rather than a generic not-empty failure. The keys come from enumerating key/value pairs, as the first test already does with `Assert.Single(discovered).Key`.

In the header test, the single regex covers both headers, the trailing asterisk line and the final newline. When it fails, xUnit prints the pattern and the whole log, and the reader has to work out which part did not match. I add two `Assert.Contains` checks before it, one for the Starting header text and one for the Ending header text, each up to the word "on " exactly as the regex spells them. Any text the regex accepts also contains both literals, so these checks reject nothing new. They only make a missing header fail with its own name. The regex stays in place for ordering and the closing asterisks.

I leave several things alone. The constructor, the `SettingsLeaveLoopbackOut` test and the expected values in every assert are unchanged. Indexing a settings key that is missing already names the key in the runtime's exception. The `ended` handler is still unlocked. Its reads happen after `await plugin.Discover()`, and changing that is not about error reporting.

Edge cases. If `Stop` succeeds and every device disposes cleanly, `failures` stays empty and `Dispose` throws nothing, as today. If `Advertise` is handed a valid address but the advertiser throws, the device is already in `devices`, so it is disposed once during cleanup and never twice. An invalid address throws before any `ServiceDiscovery` is created, so nothing leaks. `Describe` on an empty list gives "none", so a run where the plugin found nothing reads "reported 0 device(s): none." rather than ending in a blank.

None of the changes alter what the tests accept. Every reshaped assertion keeps the same condition, and the extra ones are implied by checks already present. A green run stays green and a red run stays red. Only the explanation in the failure text improves, and cleanup becomes complete.

To confirm the work, a maintainer can feed `Advertise` a bad address and read the message. They can also temporarily change a listed service name in the first test, watch the new message list the devices actually reported, and then restore it.

@@ -32,15 +32,58 @@
 
     public void Dispose()
     {
-        plugin.Stop();
-        devices.ForEach(device => device.Dispose());
+        // Every advertiser is disposed even when stopping the plugin or another advertiser fails,
+        // so no multicast socket is left open for the next test; all failures are reported
+        // together.
+        var failures = new List<Exception>();
+        try
+        {
+            plugin.Stop();
+        }
+        catch (Exception error)
+        {
+            failures.Add(new InvalidOperationException("Stopping the MDNS-SD discovery plugin failed.", error));
+        }
+        foreach (var device in devices)
+        {
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception error)
+            {
+                failures.Add(new InvalidOperationException("Disposing an advertiser failed.", error));
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Cleaning up after an MDNS-SD discovery test failed.", failures);
     }
 
     private void Advertise(string instance, string service, string address, ushort port)
     {
+        if (!IPAddress.TryParse(address, out var ip))
+            throw new ArgumentException($"Device '{instance}' cannot be advertised on '{address}', which is not an IP address.", nameof(address));
         var device = new ServiceDiscovery { AnswersContainsAdditionalRecords = true };
-        device.Advertise(new ServiceProfile(instance, service, port, [IPAddress.Parse(address)]));
+        // The advertiser is listed before it advertises, so Dispose closes it even when
+        // advertising throws.
         devices.Add(device);
+        try
+        {
+            device.Advertise(new ServiceProfile(instance, service, port, [ip]));
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException($"Device '{instance}' could not be advertised as {service} on {address}:{port}.", error);
+        }
+    }
+
+    // Lists the reported devices as host at address:port, for failure messages.
+    private string Describe()
+    {
+        lock (found)
+            return found.Count == 0
+                ? "none"
+                : string.Join(", ", found.Select(args => $"{args.DeviceDataDiscovered.Device.HostName} at {args.DeviceDataDiscovered.Device.IpAddress}:{args.DeviceDataDiscovered.Device.Port}"));
     }
 
     [Fact]
@@ -54,8 +97,10 @@
 
         await plugin.Discover();
 
-        Assert.Equal(2, found.Count);
+        Assert.True(found.Count == 2,
+                    $"Expected device-one and device-two on _welvitec-two._tcp.local, but the plugin reported {found.Count} device(s): {Describe()}.");
         // One Discover raises DevicesDiscovered once, with the devices grouped by service name.
+        Assert.True(ended.Count == 1, $"Expected one DevicesDiscovered event for one Discover, but {ended.Count} were raised.");
         var discovered = Assert.Single(ended).DiscoveredDevices;
         var onService = Assert.Single(discovered);
         Assert.Equal("_welvitec-two._tcp.local", onService.Key);
@@ -79,9 +124,12 @@
         // not carried over.
         await plugin.Discover();
 
+        Assert.True(found.Count == 1,
+                    $"Expected only the device of the listed service, but the plugin reported: {Describe()}.");
         Assert.Equal(["listed"], found.Select(args => args.DeviceDataDiscovered.Device.HostName));
         Assert.Equal(2, ended.Count);
-        Assert.Empty(ended[1].DiscoveredDevices);
+        Assert.True(!ended[1].DiscoveredDevices.Any(),
+                    $"The second Discover ran with no listed services, yet reported {string.Join(", ", ended[1].DiscoveredDevices.Select(pair => pair.Key))}.");
     }
 
     [Fact]
@@ -103,6 +151,10 @@
 
         var written = Plugins.StartAndStopLog(other, Assembly, "Discovery(MDNS-SD)-");
 
+        // Each header is looked for on its own first, so a failure names the header that is
+        // missing instead of only reporting that the whole pattern did not match.
+        Assert.Contains("Starting 'MDNS-SD device discovery plugin' v1.0.0.0 on ", written);
+        Assert.Contains("Ending 'MDNS-SD device discovery plugin' v1.0.0.0 on ", written);
         // The written text must end with the Ending header, then a line of 90 asterisks.
         Assert.Matches(@"Starting 'MDNS-SD device discovery plugin' v1\.0\.0\.0 on .*\n(.*\n)*.*Ending 'MDNS-SD device discovery plugin' v1\.0\.0\.0 on .*\n.*\*{90}\n$", written);
     }
